Once the boss's idle wait is over, the attack roll repeats every frame, so a missed roll delays the attack by only a frame or so and depends on frame rate. Let designers set a minimum time between rolls in the inspector, with current behaviour as the default.

When attacktime passes cc + 1, the code draws tt and compares it with a threshold. On a miss attacktime stays above the limit, so the next frame draws again. The 30% in the comment is therefore a chance per frame: at 60 frames per second, ten misses in a row have a probability of about 0.7 to the tenth, under 3%, and those ten frames last only a sixth of a second. The roll barely adds any hesitation, and what it does add shrinks as the frame rate rises.

I want a public float for the gap in seconds, left at 0 so that scenes which never set it keep rolling every frame. The simplest way to honour it is to wind attacktime back to cc + 1 minus the gap just before the draw. The existing comparison then does the waiting. A second timer would need its own reset whenever an attack starts, whereas here a successful roll simply overwrites the wound-back value with 0. Lowering the percentages instead would leave the result tied to frame rate.

Take cc at 2, life at 800, attacktime at 3.01 and tt at 500. Today that misses, attacktime stays at 3.01, and the next frame rolls again. With a gap of 1, attacktime becomes 2 and the next roll comes after roughly one more second of counting. With a gap of 0, the value remains 3.01 as now. If the same state draws tt at 100, attack1 starts on that frame whatever the gap is.

A gap longer than cc + 1 makes attacktime negative, which is harmless because it only counts upwards to the limit. I guard on the gap being above zero, so a negative entry acts like 0, and the default path never touches attacktime, even on a frame where deltaTime is zero. The comment about repeating on the next frame has to mention the new case. Other scripts set idletime and read target on this component, and neither is affected. A test should pin down per-frame rolls at 0 and the spacing between misses at a positive gap.

@@ -34,6 +34,11 @@
     /// </summary>
     public float cc; //cc代表从静止到执行攻击的时间
     float attacktime;
+    /// <summary>
+    /// Seconds of waiting after a missed attack roll before the next roll. At 0 or below the roll
+    /// repeats every frame.
+    /// </summary>
+    public float rolljiange = 0; //攻击判定未命中后，再次判定的间隔时间
     public float attack1time;
     /// <summary>
     /// Counted down only after the attack roll, which can still switch to attack while this is
@@ -140,10 +145,16 @@
                 attacktime += Time.deltaTime * 1;  //通过攻击时间来控制不同的攻击手段及是否开启攻击
                 if (attacktime > cc+1)   //人物静止后到开始攻击的时间
                 {
+                    // Winds attacktime back so that, after a miss, the check above passes again only
+                    // after rolljiange seconds. A successful roll below overwrites this with 0.
+                    if (rolljiange > 0)
+                    {
+                        attacktime = cc + 1 - rolljiange;
+                    }
                     // Random.Range with integers excludes 1000, so tt is 0 to 999. Above 650 life,
                     // tt < 300 gives attack1 (30%). Between 460 and 650 it gives attack2. Below
                     // 460, tt < 700 gives jiguang (70%). On a miss, or at exactly 460, attacktime
-                    // keeps growing and the roll repeats next frame.
+                    // keeps growing and the roll repeats next frame, or after rolljiange if set.
                     int tt = Random.Range(0, 1000);  //随机0到1000数，判断
                     if (tt < 300 && Shaerdan_banHit.life > 650)
                     {
